An invite reward tier that has not been reached yet shows only how many invites it needs. A player who has invited three friends sees nothing on the five-invite tier about those three. Show the current count against the needed count on every unfinished tier, so players can tell how close the next reward is. Finished tiers and the repeatable-looking one-invite tier should show no count. Existing layouts must work untouched, but a layout may give the count a label of its own. An item reused for another tier must show its description again.

SetInfo fills descLabel from the localized INVITE_REWARD_DESC string, and the only number it passes in is rewardItem.inviteCount, the target. The player's own position relative to that target never reaches the text. The item does know it, because the comment above the completion check says that a tier is complete once kakaoInvitedCount reaches inviteCount. So the number is already at hand, but it is used only for a yes or no.

Take a player with 3 invites and the 5 tier. Assume for illustration that the localized string reads "Invite {0} friends". Today the description is "Invite 5 friends" and both complete objects are off, which is exactly what a player with 0 invites sees. With the new lines the same item reads "Invite 5 friends (3/5)", and the player with 0 invites reads "Invite 5 friends (0/5)". I keep the zero case, because a count that starts at 0/5 also explains what the number means once it begins to move.

The natural place to show the count is the last else branch, where the tier is neither the one-invite tier nor complete. Calling ShowProgress there means I do not restate the completion rule, so the count and the complete mark cannot disagree. It also removes any need to clamp. By the rule in the comment, that branch is reached only while the invited count is below the target, so something like 7/5 cannot appear. The one-invite tier is never marked complete, and with 3 invites a count on it would read 3/1, which is nonsense. It takes the earlier branch and so gets no count.

For where the text goes, I consider two options. A dedicated label gives the best layout control, but a new public field is empty on every existing prefab, so the feature would be invisible until somebody wires it up. Adding the count to descLabel works at once but may be tight in some layouts. I do both: progressLabel is optional, and when it is null the count goes in parentheses after the description. When it is assigned, descLabel keeps its plain text and the separate label shows just 3/5. The null check here is the switch between two supported layouts, not a guard against a mistake.

Reuse needs some care. The completion comment says a finished tier hides its description, and the present lines around the description only set its text; they do not turn the object back on. An item that has shown a finished tier and is then given an unfinished one would therefore carry the count on an invisible label. I activate the description object right after its text is set, before the completion check runs. A finished tier still ends up with it hidden, since that check comes later. This also brings the description back when a reused item moves to the one-invite tier, and it has no effect on an item whose description is already active.

The separate label has the same problem in the other direction: it could keep an old 3/5 when the item moves on to a finished tier. I switch it off at the same early point and switch it on again only in ShowProgress, so neither of the other branches has to remember it. The fallback text cannot pile up either. ShowProgress appends to descLabel.text, but every SetInfo call first assigns the plain localized string, so a second call gives "(3/5)" once, not twice.

The count is a snapshot taken when SetInfo runs. If the invited count changes while the grid stays open, the text is as old as the complete mark until SetInfo runs again. I do not poll in Update: the two should move together, and refreshing belongs to whoever fills the grid. KakaoRewardGridView adds items through addGridItem with the same KakaoInvitationReward type and collects them with GetComponentsInChildren. SetInfo keeps its signature, so nothing there has to change. ShowProgress takes the reward object itself, which also avoids assuming a numeric type for its fields.

The "{0}/{1}" form contains only digits and punctuation, so it needs no new localization key. What still has to be checked by eye is the width: the fallback makes the description a few characters longer, and a narrow label may probably wrap or shrink. A layout with that trouble can assign the separate label. The header comment and the completion comment both describe what a tier shows, so they should mention the count too.

A test should pin down five things with 3 invites. The 5 tier without a separate label ends its description in "(3/5)". With a separate label, that label is active and reads "3/5" while the description stays plain. The 3 tier hides both its description and the separate label. The 1 tier shows its description with no count. Finally, one item taken through the 3 tier and then twice through the 5 tier shows its description again, with a single count.

@@ -1,5 +1,7 @@
 /*
  * One tier of the invite-count rewards. SetInfo shows the reward and the invite count it needs.
+ * An unfinished tier also shows how many of the needed invites are done, except for the
+ * one-invite tier, which has no progress to show.
  * The coupon-event flag and the invited count are read from the FriendScene found by object name
  * and cached.
  */
@@ -11,6 +13,10 @@
 	public GameObject objBgComplete;
 	public GameObject objComplete;
 	public UILabel descLabel;
+
+	// Optional. When assigned, the progress of an unfinished tier is shown here.
+	// When left empty, the progress is added to the end of descLabel.
+	public UILabel progressLabel;
 
 	public UILabel rewardLabel;
 
@@ -34,6 +40,11 @@
 		rewardSlot.UpdateRewardSlot( (GiftType)rewardItem.rewardType, rewardItem.rewardValue, 1, false, 0, false, false, false, 0 );
 
 		descLabel.text = string.Format( Localization.instance.Get("INVITE_REWARD_DESC"), rewardItem.inviteCount );
+
+		// The item may have shown another tier before. Start with the description visible and no
+		// progress; the completion check below hides or fills them as needed.
+		descLabel.gameObject.SetActive( true );
+		HideProgress();
 
 		// Outside the coupon event, every tier shows plain reward text. During the event, only the
 		// one-invite tier shows the event label, with an extra invitation-box line.
@@ -65,7 +76,7 @@
 
 		// The one-invite tier is never marked complete. Other tiers are complete once
 		// kakaoInvitedCount reaches inviteCount: with 3 invites, the 3 tier hides its description
-		// and shows complete, while the 5 tier does not.
+		// and shows complete, while the 5 tier keeps its description and shows the progress 3/5.
 		if( rewardItem.inviteCount == 1 )
 		{
 			objComplete.SetActive( false );
@@ -84,7 +95,35 @@
 			{
 				objComplete.SetActive( false );
 				objBgComplete.SetActive( false );
+
+				ShowProgress( rewardItem );
 			}
 		}
 	}
+
+	// Shows the invited count against the needed count. Call only for an unfinished tier, after
+	// descLabel has been given its plain description.
+	void ShowProgress( FriendScene.KakaoInvitationReward rewardItem )
+	{
+		string progress = string.Format( "{0}/{1}", GetFriendScene().kakaoInvitedCount, rewardItem.inviteCount );
+
+		if( progressLabel != null )
+		{
+			progressLabel.gameObject.SetActive( true );
+			progressLabel.text = progress;
+		}
+		else
+		{
+			descLabel.text = string.Format( "{0} ({1})", descLabel.text, progress );
+		}
+	}
+
+	// Only the separate label needs hiding: SetInfo rewrites descLabel on every call.
+	void HideProgress()
+	{
+		if( progressLabel != null )
+		{
+			progressLabel.gameObject.SetActive( false );
+		}
+	}
 }
